The monkey boss fights the same way from full health down to its last hit point. It always chases at one fixed speed and waits the same cooldown between attacks. Designers want a late-fight phase: once its health falls below a tunable share of its maximum, it should chase faster and attack more often. Each of these values should be adjustable per instance in the inspector.

Today the boss's behaviour while awake depends only on distance. Outside `attackRange` it sets `nav.speed = velocity`, which is 7.75. Inside it, once `timeToAttack < Time.time`, it fires one of its two triggers and pushes the next attack to `Time.time + attackRate`, which is 2.5 seconds. Neither value reacts to `enemyHealth`. The only places the health is touched are the dormant branch and `wakeUp`, and both reset it to `maxHealth`. So nothing signals that the fight is nearly won, and nothing gives it a harder final stretch.

I want an enraged state. It is decided each frame inside the `isActivated` branch by comparing `enemyHealth.currentHealth` with `enemyHealth.maxHealth * enrageHealthFraction`. While it holds, the chase uses `enragedVelocity` and the cooldown uses `enragedAttackRate` in place of `velocity` and `attackRate`. I compute it as a local from the health values on every frame instead of keeping a latched flag. That fits the rest of this method, which recomputes `distance` each frame and carries little state. It also means the boss calms down correctly whenever its health is restored. The dormant branch sets `currentHealth` back to `maxHealth` every frame, and `wakeUp` does the same, so a boss that goes to sleep and wakes again starts the next encounter unenraged with no extra reset code. I make the three new values `[SerializeField]` private fields. That matches how the attack points and the health bar are configured in this class, and it keeps the public surface unchanged for the scene setup and the tests that read `isActivated`.

The comparison is strict. With a `maxHealth` of 300 and the default fraction of 0.5, the threshold is 150. At exactly 150 the boss is not enraged. At 140 it is: outside range it chases at 10 instead of 7.75, and after an attack the next one may start 1.5 seconds later instead of 2.5. At 200 health nothing changes from today, with a speed of 7.75 and a cooldown of 2.5. The multiplication has a float on one side, so it works whether the health fields are ints or floats. A designer who sets the fraction to 0 disables the phase entirely, since health never drops below zero times the maximum.

A few things stay as they are. The attack branch still sets `nav.speed = 0`, so enrage only affects the chase. The six-second delay that `wakeUp` puts on the first attack is untouched. The cooldown change takes effect the next time `timeToAttack` is scheduled, so an attack that was already queued under the normal rate is not pulled forward. That is acceptable and avoids rewriting the timer mid-wait. The damage values in `AttackMace`, `AttackArm` and `AttackFoot` are deliberately not scaled. This feature is about tempo, not lethality.

For a test, I would put the boss in an activated state with `currentHealth` set below half of `maxHealth` and the player outside `attackRange`. After an update, the agent's speed should equal the enraged speed. With health above the threshold it should still be 7.75. A second case inside range should show that the scheduled `timeToAttack` is 1.5 seconds ahead when enraged and 2.5 seconds ahead otherwise.

@@ -26,6 +26,13 @@
     /// First time after which an attack may start; wakeUp moves it six seconds ahead.
     /// </summary>
     private float timeToAttack= 2.5f;
+    /// <summary>
+    /// Below this fraction of maxHealth the boss is enraged: it chases at enragedVelocity and
+    /// attacks every enragedAttackRate seconds instead of velocity and attackRate.
+    /// </summary>
+    [SerializeField] private float enrageHealthFraction = 0.5f;
+    [SerializeField] private float enragedVelocity = 10f;
+    [SerializeField] private float enragedAttackRate = 1.5f;
 
     //AI variables.
     private UnityEngine.AI.NavMeshAgent nav;
@@ -80,12 +87,15 @@
 
         if (isActivated)
         {
+            // Enraged while health is strictly below enrageHealthFraction of maxHealth; health is
+            // reset to full while dormant and on wakeUp, so a new encounter starts calm.
+            bool enraged = enemyHealth.currentHealth < enemyHealth.maxHealth * enrageHealthFraction;
             if (distance > attackRange)
             {
                 // The attack branch below turns the agent off, so chasing turns it back on; Update
                 // also re-enables it each frame before this runs.
                 nav.enabled = true;
-                nav.speed = velocity;
+                nav.speed = enraged ? enragedVelocity : velocity;
                 audioWalk.enabled = true;
                 audioWalk.loop = true;
                 nav.SetDestination(player.transform.position);
@@ -111,7 +121,7 @@
                     {
                         anim.SetTrigger("comboKick");
                     }
-                    timeToAttack = Time.time + attackRate;
+                    timeToAttack = Time.time + (enraged ? enragedAttackRate : attackRate);
                 }
             }
         }
